The story tests check what a scene draws only in spots. A quad passes when two of its vertices are right, the text reveal is looked at on two chosen frames, and the image fade runs with a single rectangle. A glyph with a stray corner, or text that flickers or appears unevenly between the sampled frames, goes unnoticed. The tests should check whole quads and every frame of a reveal, try several reveal lengths and image rectangles, and cover an image and text shown together. Every existing check must stay as strict as it is now.

The drawing checks in these tests rest on samples. A glyph quad is judged by vertex 0 and vertex 4, the image quad by the same two, and the reveal by the number of glyphs on frame 15 and again on frame 25. What happens at the other vertices and on the other frames is never asserted, so a whole class of drawing mistakes can pass.

The quad case is the clearest. For the image at (100, 50) sized 640 by 360, the present lines ask that vertex 0 lies at pixel (100, 50) and vertex 4 at (740, 410). If another vertex landed at (640, 50) instead of (740, 50), the picture would be skewed and both assertions would still hold. Under the new check that vertex counts as a right-hand one, because 640 is beyond the middle at 420; its X is then compared with 740 and the test fails.

The reveal has the same gap in time. Suppose the first character came at frame 6 and the second at frame 24. Frame 15 shows one and frame 25 shows two, so the present assertions pass, although the stated rule is one more every 10 frames. With a count kept for each of the 25 frames, the value 1 would occur 18 times, and the assertion that it occurs exactly 10 times fails. A single blank frame at frame 12 would also pass today; it breaks the ascending order of the counts.

I want one place that knows what a correct quad is. The pixel formulas, (x + 1) * 640 and (1 - y) * 360, stand in both the glyph test and the image test, each with its own four position assertions. Widening the check in both places would double that arithmetic again. So AssertQuad takes the call and a rectangle, keeps the four assertions on vertices 0 and 4 exactly as strict as they are, and then goes over all the vertices.

Keeping the checks on vertices 0 and 4 matters. A check that only said every vertex is some corner would accept a quad whose vertex 0 had moved to the bottom right, which the present tests reject. The corner loop therefore comes on top of the old assertions. It sorts each vertex to the nearer side, demands the exact pixel there, and finally demands that four distinct corners were used, so a quad collapsed onto one diagonal fails too.

Texture coordinates need some care. For glyphs the exact cell is known and the test already spells it out, so those four assertions stay where they are. For the image, nothing here states which part of the texture is used, and I do not want to guess it. The shared check therefore only requires that each vertex carries the coordinates of the side it sits on, taken from vertices 0 and 4. That catches a twisted mapping without claiming a value. In the same loop I compare alpha across the quad, because the fade is read from vertex 0 alone. I leave the other colour channels out, as no test says the tint must be even.

The loop needs the vertices as a sequence, while V reads them by index and casts each one. Casting the collection with LINQ gives the same values, since anything that can be indexed like this is almost certainly enumerable as well. I do not fix the number of vertices: index 4 shows there are at least five, and two triangles probably make six, but the four-corner condition says what matters without depending on that.

Finding quads by texture is also written twice, once for the two font sheets and once for the screen texture. A small Quads method that takes the textures serves both and keeps the ContainsKey test in front of the lookup. The image test still uses SingleOrDefault on the result, so an image drawn twice in one frame remains a failure and a missing one is still logged as -1.

For the reveal I considered writing out the complete expected list of counts, as the image test does for alpha. That would fix the exact frame on which the first character appears, and the existing samples do not settle that to the frame. Asserting the ascending order, the distinct values and how long each count is held expresses the real rule and tolerates a start one frame earlier or later. The existing samples stay as counts[14] and counts[24].

One reveal length is thin evidence for a rule about shares of a duration. A new theory runs the same four characters over 20, 40 and 80 frames, so each intermediate count must be held for 5, 10 and 20 frames respectively. A scene that used a fixed 10 frames per character would satisfy the present test and fail at 20 and 80. On each frame the theory also checks that glyph n sits at 100 + n * 36, which rules out text that shifts as it grows.

The frames around the key presses get the same treatment. Today sixty idle frames go by and only the picture after the B and Start presses is counted. Comparing the sixty counts with sixty fours shows that the text never drops out in between. The timed wait is similar: through the 25 frames before the status is read, the single character should remain on screen, and now that is asserted as well. The number of frames run does not change, so the status checks after them still fall at the same point.

The image fade becomes a theory over three rectangles: the present one, the full 1280 by 720 screen, and a small one near the lower right corner. The expected alpha list does not depend on the rectangle, so it serves all three. The full-screen case is worth having because its left and top are zero, and the small one because its proportions differ from the screen's, so confusing width with height or using a fixed size would show.

Finally, nothing in the text or image tests has both on screen at once. The new case brings in the image, then shows two rows of two characters and checks twenty consecutive frames. The fade takes 30 frames, so after 40 the image should be at alpha 255 and the one-frame text whole. I assume that the script goes on to the text once the fade is done, as the fade test's timing suggests. I check places and alpha but not which is drawn first: the text is probably drawn over the image, yet that would be a new claim rather than a sharper form of an old one.

What these tests must pin down is therefore the shape of a quad, the evenness and steadiness of a reveal, and the independence of fade timing from placement. The risk is a new assertion that is stricter than the scene's real behaviour. The likeliest candidate is the hold of the third character, where the reveal ends, so that one has to be confirmed by running it. If it is off by a frame, that is a finding about the scene, and not a reason to go back to samples.

@@ -3,7 +3,8 @@
  * sound cues logged to the harness console, the font and image quads drawn each frame, and the
  * task manager's status. Script-driven tests replace the introduction's script with SetScript
  * before EnterScene, so the scene runs only those lines. Cue checks read the console only from the
- * length EnterScene returns, which keeps the title's own output out. Loop bounds and a timed
+ * length EnterScene returns, which keeps the title's own output out. Drawing checks look at every
+ * vertex of a quad and at every frame of a reveal or fade. Loop bounds and a timed
  * background run make a stuck scene fail instead of hanging.
  */
 using System.Collections.Generic;
@@ -54,13 +55,30 @@
             return h.Console_.Substring(from).Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("cue ")).ToArray();
         }
 
+        /// <summary>The quads of the current frame drawn with one of the given textures, in drawing order.</summary>
+        static List<DrawCall> Quads(Harness h, params object[] textures)
+        {
+            // ContainsKey comes first because not every recorded draw carries a tex0_Tex
+            // parameter.
+            return h.Drawn.Where(c => c.Parameters.ContainsKey("tex0_Tex") && textures.Contains(c.Parameters["tex0_Tex"])).ToList();
+        }
+
         /// <summary>The story font quads of the current frame (drawn with one of the two Japanese sheets).</summary>
         static List<DrawCall> FontQuads(Harness h)
         {
-            // ContainsKey comes first because not every recorded draw carries a tex0_Tex
-            // parameter.
-            return h.Drawn.Where(c => c.Parameters.ContainsKey("tex0_Tex")
-                && (c.Parameters["tex0_Tex"] == h.Core.textureFontJp0 || c.Parameters["tex0_Tex"] == h.Core.textureFontJp1)).ToList();
+            return Quads(h, h.Core.textureFontJp0, h.Core.textureFontJp1);
+        }
+
+        /// <summary>Runs frames one at a time and returns how many story characters each of them drew.</summary>
+        static List<int> FontCounts(Harness h, int frames)
+        {
+            List<int> counts = new List<int>();
+            for (int i = 0; i < frames; i++)
+            {
+                h.Frames(1);
+                counts.Add(FontQuads(h).Count);
+            }
+            return counts;
         }
 
         /// <summary>
@@ -68,6 +86,37 @@
         /// with.
         /// </summary>
         static VertexPositionColorTexture V(DrawCall call, int i) { return (VertexPositionColorTexture)call.Vertices[i]; }
+
+        /// <summary>
+        /// Checks that a quad fills the given pixel rectangle: vertex 0 is its top left, vertex 4 its
+        /// bottom right, every vertex is a corner with that corner's texture coordinates, and the
+        /// alpha is the same all over.
+        /// </summary>
+        static void AssertQuad(DrawCall call, int left, int top, int width, int height)
+        {
+            VertexPositionColorTexture topLeft = V(call, 0), bottomRight = V(call, 4);
+            // Pixel X is (x + 1) * 640 and pixel Y is (1 - y) * 360, a 1280 by 720 screen.
+            Assert.Equal(left, (topLeft.Position.X + 1) * 640, 3);
+            Assert.Equal(top, (1 - topLeft.Position.Y) * 360, 3);
+            Assert.Equal(left + width, (bottomRight.Position.X + 1) * 640, 3);
+            Assert.Equal(top + height, (1 - bottomRight.Position.Y) * 360, 3);
+
+            HashSet<int> corners = new HashSet<int>();
+            foreach (VertexPositionColorTexture vertex in call.Vertices.Cast<VertexPositionColorTexture>())
+            {
+                float x = (vertex.Position.X + 1) * 640, y = (1 - vertex.Position.Y) * 360;
+                // A vertex belongs to the side it is nearer to, and must then lie exactly on it.
+                bool atRight = x > left + width / 2f, atBottom = y > top + height / 2f;
+                Assert.Equal(atRight ? left + width : left, x, 3);
+                Assert.Equal(atBottom ? top + height : top, y, 3);
+                Assert.Equal((atRight ? bottomRight : topLeft).TextureCoordinate.X, vertex.TextureCoordinate.X, 5);
+                Assert.Equal((atBottom ? bottomRight : topLeft).TextureCoordinate.Y, vertex.TextureCoordinate.Y, 5);
+                Assert.Equal(topLeft.Color.A, vertex.Color.A);
+                corners.Add((atRight ? 1 : 0) + (atBottom ? 2 : 0));
+            }
+            // All four corners are used, so the quad is not folded onto a diagonal or an edge.
+            Assert.Equal(4, corners.Count);
+        }
 
         [Theory]
         [InlineData(true)]
@@ -142,11 +191,7 @@
                 {
                     VertexPositionColorTexture topLeft = V(quads[i], 0), bottomRight = V(quads[i], 4);
                     Assert.Same(expected[i][0], quads[i].Parameters["tex0_Tex"]);
-                    // Pixel X is (x + 1) * 640 and pixel Y is (1 - y) * 360, a 1280 by 720 screen.
-                    Assert.Equal((int)expected[i][1], (topLeft.Position.X + 1) * 640, 3);
-                    Assert.Equal((int)expected[i][2], (1 - topLeft.Position.Y) * 360, 3);
-                    Assert.Equal((int)expected[i][1] + 32, (bottomRight.Position.X + 1) * 640, 3);
-                    Assert.Equal((int)expected[i][2] + 32, (1 - bottomRight.Position.Y) * 360, 3);
+                    AssertQuad(quads[i], (int)expected[i][1], (int)expected[i][2], 32, 32);
                     Assert.Equal((float)expected[i][3], topLeft.TextureCoordinate.X, 5);
                     Assert.Equal((float)expected[i][4], topLeft.TextureCoordinate.Y, 5);
                     Assert.Equal((float)expected[i][5], bottomRight.TextureCoordinate.X, 5);
@@ -155,6 +200,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(80)]
+        public void EachCharacterAppearsInItsOwnPlaceAfterAnEqualShareOfTextendsFrames(int frames)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Core.taskIntroduction.SetScript(new List<string> { "textdisplay,100,200", "textbegin", "text,遠い未来", "textend," + frames, "waitkeypress" });
+                EnterScene(h, 1);
+
+                List<int> counts = new List<int>();
+                // Twenty frames more than the reveal takes, so that the whole text is seen too.
+                for (int i = 0; i < frames + 20; i++)
+                {
+                    h.Frames(1);
+                    List<DrawCall> quads = FontQuads(h);
+                    counts.Add(quads.Count);
+                    // What is already shown does not move while the rest appears.
+                    for (int n = 0; n < quads.Count; n++) AssertQuad(quads[n], 100 + n * 36, 200, 32, 32);
+                }
+
+                // One character at a time, none ever taken back, each step equally long.
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, counts.Distinct());
+                Assert.Equal(counts.OrderBy(c => c), counts);
+                foreach (int shown in new[] { 1, 2, 3 }) Assert.Equal(frames / 4, counts.Count(c => c == shown));
+            }
+        }
+
         [Fact]
         public void TextRevealsOverTextendsFramesAFinishesItWaitkeypressWaitsForAAndWaittimeGoesOnByItself()
         {
@@ -166,12 +240,16 @@
                 EnterScene(h, 1);
 
                 // Four characters over 40 frames: one more every 10 frames.
-                h.Frames(15);
+                List<int> counts = FontCounts(h, 25);
                 // Frame 15 falls between the first and second reveal, frame 25 between the second
                 // and third.
-                Assert.Single(FontQuads(h));
-                h.Frames(10);
-                Assert.Equal(2, FontQuads(h).Count);
+                Assert.Equal(1, counts[14]);
+                Assert.Equal(2, counts[24]);
+                // Between the samples the count only climbs, and one character stays alone for 10
+                // frames.
+                Assert.Equal(new[] { 0, 1, 2 }, counts.Distinct());
+                Assert.Equal(counts.OrderBy(c => c), counts);
+                Assert.Equal(10, counts.Count(c => c == 1));
 
                 // A shows the rest at once; then the text stays until A, whatever else is pressed.
                 h.Hold(PlayerIndex.One, Buttons.A);
@@ -180,8 +258,9 @@
                 h.Frames(1);
                 Assert.Equal(4, FontQuads(h).Count);
                 h.Release(PlayerIndex.One);
-                // Sixty idle frames and presses of B and Start do not move past waitkeypress.
-                h.Frames(60);
+                // Sixty idle frames and presses of B and Start do not move past waitkeypress, and
+                // the text is whole on each of the idle frames.
+                Assert.Equal(Enumerable.Repeat(4, 60), FontCounts(h, 60));
                 h.Press(PlayerIndex.One, Buttons.B);
                 h.Press(PlayerIndex.One, Buttons.Start);
                 Assert.Equal(4, FontQuads(h).Count);
@@ -192,7 +271,8 @@
                 // Only the second text's single character remains, shown within its one-frame
                 // textend.
                 Assert.Single(FontQuads(h));
-                h.Frames(25);
+                // The character stays on screen while the wait runs.
+                Assert.Equal(Enumerable.Repeat(1, 25), FontCounts(h, 25));
                 // Short of the 30-frame wait the manager is still idle; five frames later the wait
                 // has ended on its own and the fade out to the title has begun.
                 Assert.Equal(TaskManagerStatus.None, h.Core.taskManager.GetStatus());
@@ -203,14 +283,18 @@
             }
         }
 
-        [Fact]
-        public void ImageFadesInOverThirtyFramesStaysAndNullFadesItOut()
-        {
-            using (Harness h = new Harness())
-            {
-                // Places the screen image at (100, 50) sized 640 by 360, waits, then swaps it for
-                // null and waits again.
-                h.Core.taskIntroduction.SetScript(new List<string> { "image,screen,0,100,50,640,360", "waittime,20", "image,null,0,0,0,0,0", "waittime,20" });
+        [Theory]
+        [InlineData(100, 50, 640, 360)]
+        [InlineData(0, 0, 1280, 720)]
+        [InlineData(1000, 600, 200, 100)]
+        public void ImageFadesInOverThirtyFramesStaysAndNullFadesItOut(int left, int top, int width, int height)
+        {
+            using (Harness h = new Harness())
+            {
+                // Places the screen image in the given rectangle, waits, then swaps it for null and
+                // waits again.
+                string place = string.Join(",", new[] { left, top, width, height }.Select(n => n.ToString()).ToArray());
+                h.Core.taskIntroduction.SetScript(new List<string> { "image,screen,0," + place, "waittime,20", "image,null,0,0,0,0,0", "waittime,20" });
                 EnterScene(h, 1);
 
                 List<int> alpha = new List<int>();
@@ -219,17 +303,10 @@
                     h.Frames(1);
                     // SingleOrDefault fails if the image is drawn twice in one frame; a frame
                     // without it is logged as -1.
-                    DrawCall image = h.Drawn.SingleOrDefault(c => c.Parameters.ContainsKey("tex0_Tex") && c.Parameters["tex0_Tex"] == h.Core.textureScreen);
+                    DrawCall image = Quads(h, h.Core.textureScreen).SingleOrDefault();
                     alpha.Add(image == null ? -1 : V(image, 0).Color.A);
-                    if (image != null)
-                    {
-                        Assert.Equal(100, (V(image, 0).Position.X + 1) * 640, 3);
-                        Assert.Equal(50, (1 - V(image, 0).Position.Y) * 360, 3);
-                        // Right and bottom are left plus width and top plus height: 100 + 640 =
-                        // 740 and 50 + 360 = 410.
-                        Assert.Equal(740, (V(image, 4).Position.X + 1) * 640, 3);
-                        Assert.Equal(410, (1 - V(image, 4).Position.Y) * 360, 3);
-                    }
+                    // The image keeps its rectangle through both fades.
+                    if (image != null) AssertQuad(image, left, top, width, height);
                 }
 
                 // In: 30 frames rising to full; shown through the wait of 20; out: 30 frames falling; then gone.
@@ -240,6 +317,31 @@
                 List<int> expected = fade.Concat(Enumerable.Repeat(255, 21)).Concat(fade.Select(a => 255 - a)).ToList();
                 expected.AddRange(Enumerable.Repeat(-1, 100 - expected.Count));
                 Assert.Equal(expected, alpha);
+            }
+        }
+
+        [Fact]
+        public void ImageAndStoryTextAreDrawnInTheSameFrameEachInItsOwnPlace()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Core.taskIntroduction.SetScript(new List<string> { "image,screen,0,100,50,640,360", "textdisplay,200,300", "textbegin", "text,遠い", "text,未来", "textend,1", "waitkeypress" });
+                EnterScene(h, 1);
+                // The image needs 30 frames to fade in and the text one, so both are whole by now.
+                h.Frames(40);
+
+                for (int i = 0; i < 20; i++)
+                {
+                    h.Frames(1);
+                    DrawCall image = Quads(h, h.Core.textureScreen).Single();
+                    AssertQuad(image, 100, 50, 640, 360);
+                    Assert.Equal(255, V(image, 0).Color.A);
+
+                    // Two rows of two characters, 36 apart both ways.
+                    List<DrawCall> quads = FontQuads(h);
+                    Assert.Equal(4, quads.Count);
+                    for (int n = 0; n < 4; n++) AssertQuad(quads[n], 200 + n % 2 * 36, 300 + n / 2 * 36, 32, 32);
+                }
             }
         }
 
